When billing output is saved to files, the configuration dialog fills the save folder only from the configuration it receives. If that carries no path, the user has to type or browse for the same folder again, although the dialog already remembers their last grouping option. Please have it remember, per user, the last folder accepted in save-to-file mode and offer it whenever that mode is active and the field is empty. A path supplied by the configuration must still win, a folder that no longer exists must not be offered, and the grouping preference must keep working as it does.

On load, the folder field has a single source: textLocalSalvar.EditValue is set to Configuracao.CaminhoSalvar and nothing else follows for that field. If the configuration has no path, the field is empty, whichever folder the same person used last time. The grouping option is treated better, since its id is written to the user's preference dictionary under PREFERENCIA_USUARIO_CAMPO and read back by getUltimaSelecaoUsuario. The folder is just as repetitive a choice and has no such memory.

The billing form hands its own configuracao object to this dialog and takes the same property back afterwards. Within one billing session the path therefore probably survives a second opening. The gap is the first opening with a fresh configuration, where CaminhoSalvar is probably empty. That is why I want the memory attached to the user and not to the configuration object.

The user's preference dictionary is the natural place for it. It is already used by this dialog, it holds strings, and a folder is a string. I give the folder its own key, in the same style as the existing one, so the stored grouping value keeps its key and its text form. A static field would be simpler, but it would forget the folder when the program closes and would mix up users sharing a process.

The present accessors are tied to one key and to an int. Copying them for a second key would repeat the long Sessao.ConexaoUsuario.Usuario.Preferencias.Opcoes chain several more times. I prefer a small pair, getPreferenciaUsuario and setPreferenciaUsuario, which take the key, and to let the grouping methods go through them. Those two methods are public, so their names and signatures stay as they are.

Their results must not move either. A stored "2" gives 2 today and still gives 2. A missing key or an empty string gives 0 in both versions, because the reader returns an empty string for a missing key and the caller maps empty to 0. A stored "abc" makes Convert.ToInt32 throw, and the catch that returns 0 stays around the conversion. Writing 3 still creates the key if needed and stores "3".

Precedence is the main rule. The remembered folder is only a suggestion, so it goes into the field only when the field is empty. Suppose the remembered folder is D:\Faturas, it exists, and the print type is MeioFisico. With an empty CaminhoSalvar the field is empty today and shows D:\Faturas afterwards. With CaminhoSalvar set to E:\Notas, the field shows E:\Notas both before and after, even if that folder is missing, because correcting a path the caller chose is not this feature's job.

The order in the Load handler matters. The radio receives its real value before the folder field is assigned, so its change handler may already put the suggestion in the field, and the assignment from Configuracao then overwrites it, possibly with an empty value. Moving the assignment above the radio looks tempting, but I would then depend on AtivarControle and DesativarControle leaving the field's value alone, which I would have to check. Keeping the order and offering the folder once more right after the assignment avoids that question.

A suggestion on load alone would miss a common path: the dialog opens in direct printing and the user switches to saving files. The branch of the radio handler that activates textLocalSalvar is the right second place, and the same helper serves both. On load I make the call only for MeioFisico, so a dialog opened for direct printing does not show a folder nobody asked for. If the user switches to files and then back to direct printing, the suggestion stays in the field, just as a typed path would. That is probably harmless, since the print type should decide whether the path is used, but the consumer of CaminhoSalvar deserves a quick check.

A remembered folder can disappear: a removable drive is unplugged or a share is renamed. Offering it would put a path in the field that cannot be used, so getUltimaPastaUsuario returns an empty string unless Directory.Exists confirms it. The preference itself is left alone, so the folder is offered again when the drive comes back. An unreachable network path could make that check slow, which I accept because it happens only in file mode with an empty field.

Reading a convenience value must not stop the dialog from opening. The grouping reader swallows any exception and returns 0, so the folder reader does the same and returns an empty string. Writing stays unguarded, as it is for the grouping id, because both go through the same dictionary at the same moment and hiding a failure for only one of them would be odd.

The folder is stored on OK at the point where the grouping preference is stored, after the configuration has been accepted, so a refused attempt leaves no trace. It is stored only when TipoImpressao is MeioFisico. In direct printing the field may be empty or stale, and saving it would wipe or replace a useful folder. One thing remains to be confirmed: a Windows path contains a colon and backslashes, so whatever persists Opcoes has to carry those characters intact. It probably does, as the values are plain strings.

Tests should pin down that an accepted file-mode configuration with an existing temporary folder makes a new dialog with an empty CaminhoSalvar show that folder, both when it opens in file mode and when it is switched there. They should also cover a supplied path winning, a deleted folder leaving the field empty, and direct printing neither showing nor replacing the remembered folder. The grouping reader needs cases for "2", an empty string, a missing key and "abc". Since preferences live on the session user, each test should clear the folder key first, otherwise one that expects an empty field could pick up a folder left by another.

@@ -3,9 +3,10 @@
  * which must be set before the form loads because the Load handler and both CheckedChanged
  * handlers read it directly. On load, doConfiguraTela fills the lookups and restores the last
  * grouping option from the user's preferences, then each control is set from Configuracao. OK runs
- * doValidaPreenchimento, copies every control back into Configuracao, saves the grouping choice as
- * a preference and closes with DialogResult.OK. The print-type radio switches the save-path field,
- * folder button and single-PDF option on or off.
+ * doValidaPreenchimento, copies every control back into Configuracao, saves the grouping choice
+ * and, in save-to-file mode, the folder as preferences and closes with DialogResult.OK. The
+ * print-type radio switches the save-path field, folder button and single-PDF option on or off. In
+ * save-to-file mode an empty save path is filled with the folder remembered for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         /// </summary>
         private const String PREFERENCIA_USUARIO_CAMPO = "FormFaturamentoGlobalCfg.lookUpEditOpcoesAgrupamento";
 
+        /// <summary>
+        /// Key under which the last folder accepted in save-to-file mode is kept in the user's
+        /// preference dictionary.
+        /// </summary>
+        private const String PREFERENCIA_USUARIO_PASTA = "FormFaturamentoGlobalCfg.textLocalSalvar";
+
         public FormFaturamentoGlobalCfg(long idEmpresa)
         {
             InitializeComponent();
@@ -167,22 +174,75 @@
             radioTipoImpressao.EditValue = 0;
             radioTipoImpressao.EditValue = (long)Configuracao.TipoImpressao;
             textLocalSalvar.EditValue = Configuracao.CaminhoSalvar;
+            // The line above may have erased the folder suggested by the radio handler, so it is
+            // offered again here; a path that came in Configuracao is kept.
+            if (Configuracao.TipoImpressao == FatGlobalConfiguracao.ETipoImpressao.MeioFisico)
+            {
+                sugereUltimaPastaUsuario();
+            }
             checkEditPreConferencia.Checked = Configuracao.PreConferencia;
             checkEditConferencia.Checked = Configuracao.Conferencia;
             checkPDFUnico.Checked = Configuracao.GerarPDFUnico;
         }
 
         /// <summary>
-        /// Creates the key with an empty string when absent, then stores the id as text, e.g. 2
-        /// becomes "2".
+        /// Returns the text stored under the given key, or an empty string when the key is missing.
+        /// </summary>
+        private String getPreferenciaUsuario(String campo)
+        {
+            var opcoes = Sessao.ConexaoUsuario.Usuario.Preferencias.Opcoes;
+            return opcoes.ContainsKey(campo) ? opcoes[campo] : String.Empty;
+        }
+
+        /// <summary>
+        /// Creates the key with an empty string when absent, then stores the text under it.
+        /// </summary>
+        private void setPreferenciaUsuario(String campo, String valor)
+        {
+            var opcoes = Sessao.ConexaoUsuario.Usuario.Preferencias.Opcoes;
+            if (!opcoes.ContainsKey(campo))
+            {
+                opcoes.Add(campo, "");
+            }
+            opcoes[campo] = valor;
+        }
+
+        /// <summary>
+        /// Returns the remembered folder, or an empty string when there is none, when it no longer
+        /// exists, or when the preference cannot be read (the exception is swallowed).
+        /// </summary>
+        private String getUltimaPastaUsuario()
+        {
+            try
+            {
+                String pasta = getPreferenciaUsuario(PREFERENCIA_USUARIO_PASTA);
+                return Directory.Exists(pasta) ? pasta : String.Empty;
+            }
+            catch (Exception)
+            {
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Offers the remembered folder in the save-path field; a path already there is kept.
+        /// </summary>
+        private void sugereUltimaPastaUsuario()
+        {
+            if (!String.IsNullOrEmpty((String)textLocalSalvar.EditValue))
+                return;
+
+            String pasta = getUltimaPastaUsuario();
+            if (!String.IsNullOrEmpty(pasta))
+                textLocalSalvar.EditValue = pasta;
+        }
+
+        /// <summary>
+        /// Stores the grouping option id as text, e.g. 2 becomes "2".
         /// </summary>
         public void setUltimaSelecaoUsuario(int valor)
         {
-            if (!Sessao.ConexaoUsuario.Usuario.Preferencias.Opcoes.ContainsKey(PREFERENCIA_USUARIO_CAMPO))
-            {
-                Sessao.ConexaoUsuario.Usuario.Preferencias.Opcoes.Add(PREFERENCIA_USUARIO_CAMPO, "");
-            }
-            Sessao.ConexaoUsuario.Usuario.Preferencias.Opcoes[PREFERENCIA_USUARIO_CAMPO] = valor.ToString();
+            setPreferenciaUsuario(PREFERENCIA_USUARIO_CAMPO, valor.ToString());
         }
 
         /// <summary>
@@ -193,10 +253,8 @@
         {
             try
             {
-                if (Sessao.ConexaoUsuario.Usuario.Preferencias.Opcoes.ContainsKey(PREFERENCIA_USUARIO_CAMPO) && !String.IsNullOrEmpty(Sessao.ConexaoUsuario.Usuario.Preferencias.Opcoes[PREFERENCIA_USUARIO_CAMPO]))
-                    return Convert.ToInt32(Sessao.ConexaoUsuario.Usuario.Preferencias.Opcoes[PREFERENCIA_USUARIO_CAMPO]);
-                else
-                    return 0;
+                String valor = getPreferenciaUsuario(PREFERENCIA_USUARIO_CAMPO);
+                return String.IsNullOrEmpty(valor) ? 0 : Convert.ToInt32(valor);
             }
             catch (Exception)
             {
@@ -246,7 +304,12 @@
                     return;
                 }
             }
-            // The preference is saved only once the configuration has been accepted.
+            // The preferences are saved only once the configuration has been accepted. The folder
+            // is remembered only in save-to-file mode, so direct printing never replaces it.
+            if (Configuracao.TipoImpressao == FatGlobalConfiguracao.ETipoImpressao.MeioFisico)
+            {
+                setPreferenciaUsuario(PREFERENCIA_USUARIO_PASTA, Configuracao.CaminhoSalvar);
+            }
             if (lookUpEditOpcoesAgrupamento.EditValue != null)
             {
                 setUltimaSelecaoUsuario((int)lookUpEditOpcoesAgrupamento.EditValue);
@@ -270,6 +333,7 @@
             if (ativar)
             {
                 AtivarControle(textLocalSalvar);
+                sugereUltimaPastaUsuario();
             }
             else
             {
